Background scanning can measure the same location several times in one pass. When the catalog holds fewer records than the per-step count, the cursor wraps and revisits them. Background scanning should skip a location that was just measured. Direct scans requested elsewhere must still run immediately.

Tick walks the catalog with `_cursor`. The loop runs while `PacingRules.HasBudget` allows, which is bounded by `perStep` visits and the 3 ms budget. The cursor wraps to zero at the end of the catalog. Each visited record is scanned unless it is Restoring or its analysis is not ready. Nothing stops the loop from coming back to a record it scanned moments earlier in the same tick. Take a catalog of 3 records and a `ScanLocationsPerStep` of 10. Today one tick can visit 10 times, so a record can be scanned up to four times and the others three, as far as the time budget allows. Each extra `Scan` repeats the object query, the fingerprint and the proxy search and learns nothing new. The same happens across ticks when `ProcessingInterval` is short.

I want a per-record minimum rescan interval, applied only inside Tick's loop. A skipped record still counts as visited, in the same way Restoring records do, so the cursor keeps advancing and the loop ends normally. `Scan` already stamps `record.LastScanTime` with `Time.time` and sets `Scanned`, so I can decide recency from those two fields. I could instead cap `perStep` at the catalog size. That would only stop repeats within one tick, though, and would still rescan a small catalog every interval. I do not want `Scan` itself to refuse, because `RestorationEngine` and `ModContext` call `Scan` directly after a restoration or a lookup and rely on a fresh reading.

For the edge cases, a record that has never been scanned is always due. If `Time.time` is below the stored `LastScanTime`, for example after the clock restarts while records keep their old stamp, I treat the record as due and not as recent, so it cannot be skipped indefinitely. A record inside the interval is not analysed either, so no prefab load slot is taken for it. I am choosing 10 seconds. In the example above, the first tick now scans each of the three records once and the remaining seven visits pass over them. Within the next 10 seconds no record is scanned again.

A test should pin down four things: a record scanned just now is skipped by Tick, a direct `Scan` call still updates it, an unscanned record is scanned, and a stamp later than the current time does not block scanning.

@@ -47,6 +47,11 @@
         /// proceeds anyway.
         /// </summary>
         private const float MaxAnalysisLoadSeconds = 60f;
+        /// <summary>
+        /// The background scan passes over a record measured less than this many seconds ago, so
+        /// a small catalog is not rescanned several times within one tick.
+        /// </summary>
+        private const float MinRescanSeconds = 10f;
 
         /// <summary>
         /// The 64-bit FNV-1a offset basis and prime, followed by the multiplier used in the final
@@ -143,13 +148,26 @@
                 }
 
                 LocationRecord record = _database.All[_cursor++];
-                if (record.Activity != LocationActivity.Restoring && AnalysisReady(record))
+                if (record.Activity != LocationActivity.Restoring
+                    && !RecentlyScanned(record)
+                    && AnalysisReady(record))
                 {
                     Scan(record);
                 }
 
                 visited++;
             }
+        }
+
+        /// <summary>
+        /// True when the record was scanned within MinRescanSeconds. A scan time later than the
+        /// current time (clock restarted) does not count as recent.
+        /// </summary>
+        private static bool RecentlyScanned(LocationRecord record)
+        {
+            return record.Scanned
+                && Time.time >= record.LastScanTime
+                && Time.time - record.LastScanTime < MinRescanSeconds;
         }
 
         // A análise precisa do prefab carregado: enquanto o carregamento não termina (ou
